SceneTransferService offers a ProgressChanged event, but nothing arrives on it while a scene is being sent. A caller that hands over a large scene only learns about coarse state changes and cannot show how far the upload has come. Please have ProgressChanged report the share of the current transfer's payloads that has gone out, as a rising value up to 1. It should count only payloads that were really passed to the data connection, must not flood subscribers on large scenes, and a failing subscriber must not interrupt the upload.

ProgressChanged is declared next to StateChanged with a float argument, so anyone reading the class expects it to follow the upload. The sending loop, however, dequeues a payload, serializes it, passes it to SendBytesViaDataChannel and goes straight on to the next one. Nobody counts what has left, and no event is raised at that point. A caller that queues a few hundred payloads gets no figure for the stretch in which most of the waiting probably happens.

The information needed is nearly all there. SendData already reads the queue's count in order to announce it to the remote, and that is the right total. The missing half is a count of completed sends. I take the total in SendData, not at the start of sending, because the queue may be partly drained if sending is ever started a second time for the same transfer, and a total taken then would make the value start over. Reading the count once also means the announced number and the progress total cannot differ.

I keep the count in a small object per transfer instead of in loose fields on the service. The sending tasks run in the background, so some of them could still be finishing an old queue when a new one is handed in. Each group of tasks picks up its own object before it starts, just as it already closes over its own queue, and so a late task adds to the old count and leaves the new one alone. Plain integer fields reset in SendData would mix the two.

What counts as sent needs care. SendBytesViaDataChannel does nothing when there is no TCP client, which its comment gives as the case after a disconnect, and the loop keeps dequeuing regardless. Counting dequeued payloads would therefore let the value run up to 1 while nothing goes out. I make that method say whether it had a client to send through, and count only then. A send that throws skips the count as well, since the exception leaves the loop before it. In both cases the value stays below 1, which is the honest answer. It does mean that 1 stands for everything handed to the connection, not for the viewer having processed the scene; StateChanged remains the signal for that.

Many tasks finish payloads at the same moment, so an atomic counter alone is not enough: two tasks could count in one order and raise their events in the other, and a progress bar would jump back. I count and raise under one lock, the per-transfer object itself. I deliberately do not use m_Lock. A subscriber may well ask CanSend, which probably takes m_Lock, but nothing I add acquires the progress lock from SendData, so the two locks are never taken in opposite orders by this code. The price is that a slow subscriber holds up other tasks that want to report, which the next point keeps small.

One event per payload would be too many for a big scene, so I raise only when the whole percentage grows. With 3 payloads today, the event stays silent throughout; afterwards it gives 0.33, 0.66 and 1. With 400 payloads, the first three sends give 0 percent and raise nothing, the fourth raises 0.01, and the complete transfer raises 100 events, not 400. The multiplication is done in long, so a very large count cannot overflow it.

The queue belongs to the caller, who can still add to it after SendData. Then more payloads may go out than the total says. I divide by the larger of the total and the sent count, so with a total of 10 an eleventh payload still gives 100 percent and raises nothing further. The same rule covers a queue that was empty at first: a later payload gives 1 divided by 1, not a division by zero. An empty queue that stays empty raises no progress at all.

Subscribers now run on the sending path, inside the try block whose catch ends that task's loop. A handler that throws on every call could therefore end one task after another and leave payloads unsent. I catch around the event itself and write the exception to the console, as the sending code does, so the loop carries on.

For callers the visible difference is that ProgressChanged starts to fire, on background threads, so a user interface has to marshal the value itself. I put the range and the threading into the event's comment. SetProgress sends a float to the remote's progress bar; whether it uses the same 0 to 1 scale still has to be checked before anyone forwards one to the other. The signatures of SendData and the events stay as they are.

A test should send a known number of payloads over a working connection and pin down that the values strictly rise and end at exactly 1. A second one should send several hundred payloads and expect no more than 100 events. A third should attach a subscriber that always throws and still expect every payload to arrive. The missing-client case deserves one too: no progress may be reported for payloads dequeued without a connection.

@@ -37,6 +37,10 @@
         /// reaches WaitingForData.
         /// </summary>
         private ConcurrentQueue<PayloadBase> m_WaitingPayload;
+        /// <summary>
+        /// Progress of the queue in m_WaitingPayload, replaced together with it by SendData.
+        /// </summary>
+        private TransferProgress m_TransferProgress;
         private Thread m_WorkerThread;
         private readonly object m_Lock = new object();
         private bool m_ShouldStop = false;
@@ -81,6 +85,10 @@
         }
 
         public event EventHandler<GenericArgs<ServiceState>> StateChanged;
+        /// <summary>
+        /// Share of the current transfer's payloads handed to the TCP client, rising up to 1. It is
+        /// raised on the sending pool tasks, at most once per whole percent.
+        /// </summary>
         public event EventHandler<GenericArgs<float>> ProgressChanged;
 
         /// <summary>
@@ -117,7 +125,9 @@
                     throw new Exception("Currently not possible to send data");
             
                 m_WaitingPayload = payloads;
-                SetMessageCount(m_WaitingPayload.Count);
+                var messageCount = m_WaitingPayload.Count;
+                m_TransferProgress = new TransferProgress(messageCount);
+                SetMessageCount(messageCount);
                 OnStateChanged(ServiceState.WaitingForResponseFromRemote);
             }
         }
@@ -290,6 +300,9 @@
             // the tasks and their send order is not kept.
             int coreCount = System.Environment.ProcessorCount * 4; // Faktor für parallele Verarbeitung
 
+            // Captured here, so tasks still running later never count towards a newer transfer.
+            var progress = m_TransferProgress;
+
             Task[] tasks = Enumerable.Range(1, coreCount)
                 .Select(i => Task.Factory.StartNew(() =>
                 {
@@ -297,7 +310,8 @@
                     {
                         while (payloads.TryDequeue(out var payloadBase))
                         {
-                            SendBytesViaDataChannel(PayloadSerializer.Serialize(payloadBase));
+                            if (SendBytesViaDataChannel(PayloadSerializer.Serialize(payloadBase)))
+                                ReportPayloadSent(progress);
                         }
                     }
                     catch (Exception e)
@@ -322,10 +336,67 @@
             m_NetworkSender.Send("SceneTransfer_ViewRProcess_ProcessScene", payload);
         }
 
-        private void SendBytesViaDataChannel(byte[] bytes)
-        {
-            // Does nothing when no TCP client exists, for example after a disconnect.
-            m_TcpByteMessengerClient?.Send(bytes);
+        private void ReportPayloadSent(TransferProgress progress)
+        {
+            // Counting and raising share one lock, so subscribers see the values in rising order.
+            lock (progress)
+            {
+                if (!progress.CountSent())
+                    return;
+
+                try
+                {
+                    ProgressChanged?.Invoke(this, new GenericArgs<float>(progress.Percent / 100f));
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not end the sending loop that reports here.
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the sent payloads of one SendData call. Callers lock the instance.
+        /// </summary>
+        private class TransferProgress
+        {
+            private readonly int m_TotalCount;
+            private int m_SentCount;
+
+            public int Percent { get; private set; }
+
+            public TransferProgress(int totalCount)
+            {
+                m_TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Returns true when the whole percentage has grown.
+            /// </summary>
+            public bool CountSent()
+            {
+                m_SentCount++;
+                // Payloads queued after SendData are not in the total, so it may be exceeded.
+                var percent = (int)(100L * m_SentCount / Math.Max(m_TotalCount, m_SentCount));
+                if (percent <= Percent)
+                    return false;
+
+                Percent = percent;
+                return true;
+            }
+        }
+
+        private bool SendBytesViaDataChannel(byte[] bytes)
+        {
+            // Sends nothing and returns false when no TCP client exists, for example after a
+            // disconnect.
+            var client = m_TcpByteMessengerClient;
+            if (client == null)
+                return false;
+
+            client.Send(bytes);
+            return true;
         }
 
         #endregion
